The closing overview of an opened box only copes with eight entries. With nine or more it breaks: the code fails while arranging the first item, so nothing is placed and the player's last look at the reward is a mess. Every revealed entry should appear properly arranged, however many there are. When they do not fit together, split them evenly over several screens, let a tap move to the next one, show how many entries are still to come, and close only after the last. Boxes with eight entries or fewer must look and behave as they do now.

The final stage of this dialog is ShowList. It hides the red tip, switches listItem on, and walks the children of listItem, giving each a scale and a position. Both values come from the child count: the scale is scaleArray[listItem.transform.childCount], and the position is GetListItemPos(i, listItem.transform.childCount). So the whole layout rests on the child count staying inside what those two places know about, and nothing in ShowList checks that it does.

The scale table has nine entries, so its valid indexes are 0 to 8. With nine children the lookup uses index 9 and throws IndexOutOfRangeException on the very first pass of the loop. By then the tip is already hidden and listItem is already on, so the player sees the items wherever they were created, probably on top of each other, with no scale or position applied. The positions would not rescue it either: the comment on GetListItemPos says that any total above 8 gets the origin, and its last line returns Vector3.zero. A longer scale table alone would only turn the exception into a pile in the middle.

Whether a box with nine kinds of cookie exists in today's data still has to be checked, since it depends on the server and the box settings. The dialog takes whatever BoxContent it is handed, though, and the reveal stage goes through the entries one at a time without any limit. Only the last stage has a ceiling, and it fails badly at it, so I want to remove the ceiling there and not depend on the data staying small.

The obvious alternative is to add hand-placed cases for nine, ten and so on, with ever smaller scales. That moves the ceiling without removing it, and it means inventing coordinates and sizes that have to be judged on a real screen. A computed grid has the same trouble, because at some count the items become too small to read. The positions for one to eight are already settled, so I prefer to reuse them and spread larger sets over pages of at most eight. listItem is a UIScrollView, so scrolling is another candidate, but it needs the items to take drags and the panel to clip properly, and that depends on the prefab more than on this class.

The next question is how to divide the items. Filling each page to eight is simplest, but nine entries then give a crowded page at 0.8 scale followed by a single lonely item. Spreading them evenly reads better: nine become 5 and 4, both at full scale. The arithmetic stays small. The page count is the total divided by eight, rounded up; each page takes the whole quotient of total by pages, and the earliest pages take one extra until the remainder is used up. Because the page count is rounded up, no page can exceed eight.

I put that in GetPageStart, which returns the index of the first item on a page. Asked for the page after the last one, it returns the total, so the size of any page is the difference between two starts and the last page needs no special case. For nine items the page count is 2, the quotient is 4 and the remainder is 1, so the starts are 0, 5 and 9. For seventeen the count is 3, the quotient 5 and the remainder 2, so the starts are 0, 6, 12 and 17, giving pages of 6, 6 and 5.

A box with no cookies needs care, because the class allows for it: the comment on OnBtnBg says such a box goes straight to the layout. A plain rounded-up division would give zero pages, and GetPageStart would then divide by zero. GetPageCount therefore never returns less than 1. With no items the single page starts at 0 and ends at 0, the loop has nothing to do, the tip is hidden, and the next tap closes the dialog just as it does now.

For eight items or fewer there is one page, and the result has to match the present one. Take five items and index 3. Now the scale is scaleArray[5], which is one, and the position comes from GetListItemPos(3, 5), which its comment works out as x = 0, y = -120. Afterwards the page starts at 0 and holds 5, so the call is still GetListItemPos(3, 5) and the scale is still one. With seven or eight items the scale is 0.8 in both cases. The scale table thus comes down to one comparison, more than six or not, and I drop the table because its length is exactly what hides the limit.

Now nine items and index 7. Today the code never gets that far, since the lookup already fails at index 0. With pages, the first screen shows indexes 0 to 4 and leaves index 7 switched off. After one tap the second screen starts at 5 and holds 4, so index 7 becomes GetListItemPos(2, 4) at full scale, the third slot of the four-item arrangement. Items that are not on the current page are deactivated, so two pages never overlap. The layout already counts every child of listItem as an entry, and I keep that assumption.

The tap handler is the other half. At present, once bShowTotal is set, any tap destroys the dialog. It has to ask first whether a page is left, show it if so, and only otherwise fall through to Destroy. The page on screen is kept in curPage beside bShowTotal, and ShowPage is the only place that writes it, so the handler and the layout cannot disagree about where the player is.

There is a timing trap here. bShowTotal is set at once, but ShowList is invoked 0.25 seconds later. A quick second tap in that gap would advance to page 1, and then the delayed ShowList would put page 0 back, which would look like a lost tap and a flicker. When pages remain I therefore ignore taps until listItem is active, which ShowList takes care of. With a single page I leave the quick tap alone: it destroys the dialog today, and it still will.

The player also needs a sign that the first screen is not everything, or the second one comes as a surprise. The red tip already carries a count, and ShowList merely hides it at this stage. I keep it visible while entries are waiting and let it show how many: with nine items it reads 4 on the first page and disappears on the second. On a single page nothing is waiting, so it is hidden exactly as before. No new widget is needed, and the prefab can stay untouched.

Nothing changes for those who open the dialog. The PvP screen still calls DlgBoxAward.Show(box) with the same argument, and the existing checks on the dialog, such as the label reading +8 for the BP gain, concern a stage I do not touch. The comments do need attention, because the header and the one on OnBtnBg both promise that a single tap after the layout closes the dialog, and the one on GetListItemPos should say that its index and total now refer to one page.

Tests should pin the boundaries. Eight entries give one page at 0.8 scale, and one tap closes it. Nine give five items with the tip at 4, then four items with no tip, then a close. Sixteen give two pages of eight, and seventeen give 6, 6 and 5. An empty box must still close on the tap after its layout. One more case is worth having: with nine entries, a tap before the delayed layout must neither close the dialog nor skip the first page.

@@ -1,9 +1,10 @@
 /*
  * Shows an opened box's reward in stages, one stage per tap on the background: first the BP gain,
- * then one cookie entry per tap, then every revealed entry laid out together. Show creates the
- * dialog and assigns the BoxContent before Start runs, and Start reads it. ShowTieZhi removes each
- * entry from box.cookies as it reveals it, so the remaining count decides the next stage.
- * bShowTotal marks the final layout, after which one more tap destroys the dialog.
+ * then one cookie entry per tap, then the revealed entries laid out together, on as many pages as
+ * they need. Show creates the dialog and assigns the BoxContent before Start runs, and Start reads
+ * it. ShowTieZhi removes each entry from box.cookies as it reveals it, so the remaining count
+ * decides the next stage. bShowTotal marks the final layout, where each tap brings up the next page
+ * and a tap on the last page destroys the dialog.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     /// Indexed by CookieInfo.color in ShowTieZhi, so colors must fall in 0 to 3.
     /// </summary>
     public static string[] colorName = new string[] { "普通", "优质", "精良", "史诗" };
+
+    /// <summary>
+    /// The most items one page of the final layout holds. GetListItemPos has a position for every
+    /// item only up to this total.
+    /// </summary>
+    const int MaxPerPage = 8;
 
     BoxContent box;
 
@@ -56,8 +63,9 @@
 
     /// <summary>
     /// While cookies remain, each tap reveals the next one. Once none are left, the first tap moves
-    /// the box up and schedules ShowList, and the following tap closes the dialog. A box with no
-    /// cookies goes straight to the layout on its first tap.
+    /// the box up and schedules ShowList. From then on each tap brings up the next page of the
+    /// layout, or closes the dialog when no page is left. A box with no cookies goes straight to
+    /// the layout on its first tap.
     /// </summary>
     void OnBtnBg()
     {
@@ -71,6 +79,14 @@
 
         if (bShowTotal)
         {
+            if (curPage + 1 < GetPageCount())
+            {
+                // Until ShowList has put up the first page, a tap must not skip past it.
+                if (listItem.gameObject.activeSelf)
+                    ShowPage(curPage + 1);
+                return;
+            }
+
             Destroy(gameObject);
             return;
         }
@@ -84,6 +100,11 @@
 
     bool bShowTotal = false;
 
+    /// <summary>
+    /// Page of the final layout on screen, counted from 0. Only ShowPage changes it.
+    /// </summary>
+    int curPage = 0;
+
     void ShowBp()
     {
         sprBp.gameObject.SetActive(true);
@@ -123,7 +144,8 @@
     }
 
     /// <summary>
-    /// Hand-placed positions for up to eight items, 240 units apart, or 180 for seven or eight. For
+    /// Hand-placed positions for one page of up to eight items, 240 units apart, or 180 for seven
+    /// or eight. idx counts within the page, and total is the number of items on that page. For
     /// total 5 and idx 3, the item is in the lower row at x = -240 + 240 * 1 = 0, y = -120. Any
     /// other total, including 0 or above 8, gets the origin.
     /// </summary>
@@ -168,29 +190,60 @@
 
     void ShowList()
     {
-        Vector3[] scaleArray = new Vector3[]
-        {
-            Vector3.one,
-            Vector3.one,
-            Vector3.one,
-            Vector3.one,
-            Vector3.one,
-            Vector3.one,
-            Vector3.one,
-            new Vector3(0.8f, 0.8f, 0.8f),
-            new Vector3(0.8f, 0.8f, 0.8f),
-        };
-
-        labCntInRedTip.transform.parent.gameObject.SetActive(false);
         listItem.gameObject.SetActive(true);
-
-        for (int i = 0; i < listItem.transform.childCount; i++)
+        ShowPage(0);
+    }
+
+    /// <summary>
+    /// Never less than 1, so a box with no cookies still has one empty page to close from.
+    /// </summary>
+    int GetPageCount()
+    {
+        int total = listItem.transform.childCount;
+        return Mathf.Max(1, (total + MaxPerPage - 1) / MaxPerPage);
+    }
+
+    /// <summary>
+    /// Index under listItem of the first item on the page. Items are spread evenly and the earlier
+    /// pages take the remainder, so nine items split into 5 and 4. For the page after the last one
+    /// the result is the item count.
+    /// </summary>
+    int GetPageStart(int page)
+    {
+        int total = listItem.transform.childCount;
+        int pages = GetPageCount();
+        return page * (total / pages) + Mathf.Min(page, total % pages);
+    }
+
+    /// <summary>
+    /// Lays out the items of one page and hides all others. The red tip shows how many items the
+    /// later pages still hold, and disappears on the last page.
+    /// </summary>
+    void ShowPage(int page)
+    {
+        int total = listItem.transform.childCount;
+        int first = GetPageStart(page);
+        int next = GetPageStart(page + 1);
+        int cnt = next - first;
+
+        curPage = page;
+
+        labCntInRedTip.text = (total - next).ToString();
+        labCntInRedTip.transform.parent.gameObject.SetActive(next < total);
+
+        // All items of a page share one scale: 1 for up to six items, 0.8 for seven or eight.
+        Vector3 scale = cnt > 6 ? new Vector3(0.8f, 0.8f, 0.8f) : Vector3.one;
+
+        for (int i = 0; i < total; i++)
         {
             Transform child = listItem.transform.GetChild(i);
-            // The scale is indexed by the child count, not by i, so all items share one scale: 1
-            // for up to six items, 0.8 for seven or eight.
-            child.localScale = scaleArray[listItem.transform.childCount];
-            child.localPosition = GetListItemPos(i, listItem.transform.childCount);
+            bool onPage = i >= first && i < next;
+            child.gameObject.SetActive(onPage);
+            if (!onPage)
+                continue;
+
+            child.localScale = scale;
+            child.localPosition = GetListItemPos(i - first, cnt);
         }
     }
 
